An enabled outline goes out of step with the objects it surrounds. It keeps drawing around a child whose mesh renderer has been switched off or whose object has been deactivated. It still shows the old shape after a mesh filter is given another mesh, and never appears on a child that was inactive when the outline was enabled. Destroyed children are still drawn, and a mesh filter with no mesh renderer breaks enabling. While enabled, the outline should follow what its children currently show, so players never see outlines around nothing or the wrong shape.

The root of the problem is that the component takes a picture of its children once and then trusts it. ScheduleRendering runs on enable, walks the mesh filters, reads sharedMesh from each and hands that mesh to a MultipleSubMeshRenderer together with the transform, the layer and the materials. After that, LateUpdate loops over the list and calls Render on every entry. Nothing in that loop asks whether the child is still there, still shown, or still carrying the same mesh.

Take two children, a frame and a panel, both shown when the outline is enabled. The list holds two entries. If a script then sets enabled to false on the panel's mesh renderer, the panel disappears but LateUpdate still calls Render twice, so an outline hangs around an empty space. With the new loop the panel's entry stays in the list, but its shown check is false, so only the frame is drawn. When the panel is switched back on, its outline returns by itself.

A swapped mesh fails in a similar way. Suppose the panel starts with a mesh called Closed and later its filter's sharedMesh becomes Open. Today the entry was built with Closed and keeps drawing Closed until the outline is disabled and enabled again. In the new version the entry remembers that its renderer was built for Closed, sees that the filter now holds Open, and builds a fresh renderer before drawing. On the following frame the two agree and nothing is rebuilt.

Children that are inactive on enable have the opposite problem. GetOutlinedMeshFiltersInChildren searches without inactive objects, so such a child never enters the list, and activating it later does not bring an outline. I want ScheduleRendering to collect inactive children as well and leave the decision about drawing to each frame. That method is public, though, and its comment promises that inactive children are not returned, so its result has to stay as it is. A private search that takes the choice as a parameter serves both, with the public method passing false.

I considered rebuilding the whole list every frame by calling ScheduleRendering from LateUpdate. It would catch everything, including newly added children, but GetComponentsInChildren walks the hierarchy and allocates an array each time, and a new MultipleSubMeshRenderer per mesh per frame comes on top. Keeping the entries and comparing a few properties is much cheaper, and it rebuilds only the one renderer that is out of date.

Another option is a public refresh method that other scripts call after hiding or swapping something. That moves the burden onto every piece of code that touches a child, and forgetting it reproduces today's fault. The component already runs every frame, so it can look for itself.

Swapping brings in the smoothed normals. The file's header says every outlined mesh is given them in the outline UV channel, and the comment on ScheduleRendering says EnsureThatNormalExists assigns fallback clones to filter.mesh. A mesh that arrives later, or one on a child that was inactive, may lack that channel and would get a ragged outline. So before building a renderer I pass that single filter through outlineNormalsInsurance and draw whatever mesh the filter holds afterwards. As in the existing flow, the filter may therefore end up holding a clone.

That step needs care, because a script may flip a filter between the same few meshes many times. If each flip produced another clone, memory would climb for as long as the outline lives. I therefore remember, per mesh seen, which mesh its outline is drawn with. If Open needed a clone the first time, then the second time Open appears the stored clone goes to the outline and the filter is left holding Open. The entry compares against the mesh on the filter, not against the clone, so it does not rebuild on every frame in that situation. The clone is recorded under itself too, since it is the mesh that the filter holds after the first pass and it needs no second check.

Destroyed children have to leave the list. Their entry refers to a transform that no longer exists, and Render probably touches it, which would throw and stop the loop before the remaining children are drawn. I remove entries whose filter or renderer is gone before drawing starts. Using RemoveAll for this, like a backwards loop with RemoveAt, keeps the remaining entries in the order in which they were collected, so the order of Render calls does not change.

ScheduleManualRendering also reads meshRenderer.transform directly from the result of GetComponent. A child that has a mesh filter but no MeshRenderer, such as a helper that only stores geometry, makes that line throw during enable, and every child after it is left without an outline. Including inactive objects makes meeting such a child more likely, so ScheduleRendering has to pass over it. Nothing of it is visible, so there is nothing to outline either.

A filter whose sharedMesh is null needs slightly different treatment. Today it is skipped on enable and stays without an outline even if it is given a mesh a moment later. In the new version it is tracked but counts as not shown while the mesh is null, and the first frame with a mesh builds its renderer. This also covers a mesh asset being destroyed under a living filter, because the destroyed mesh compares equal to null.

Building renderers on first draw rather than on enable shifts some work into LateUpdate. For children that are already shown, the renderer is built in the first LateUpdate after enabling, which is also where the old code first calls Render, so I expect no missing frame. The comments that describe enabling as the moment when renderers are built stop being true and need new wording, and so does the one on CancelRendering. HierarchyOutliner adds the component and then sets width, colour and mode; none of those setters are involved here.

Some limits remain, and I accept them. A child added to the hierarchy after enabling, or one moved out from under the root, is still only noticed at the next enable. The layer and rendering layer mask are still read when a renderer is built, so changing either alone does not rebuild it. What I have to check is that EnsureThatNormalExists can be called repeatedly with one filter without discarding earlier clones; the fact that it has a separate Clear suggests it can.

A play mode test should pin the visible cases: switching a renderer off and on, deactivating and reactivating a child, activating one that was inactive on enable, destroying one of three children and still drawing the other two, and enabling with a filter that has no renderer. For swaps, it should alternate between two meshes lacking the channel and check that the number of clones stops growing after each has been seen once. One more check should confirm that GetOutlinedMeshFiltersInChildren still leaves out inactive children and those tagged NoOutline.

@@ -3,8 +3,10 @@
  * material every frame. On awake it loads six shared template materials once and clones one
  * mask/fill pair, chosen by useSecondMaterial and animate. It then makes sure every outlined mesh
  * has smoothed normals in the outline UV channel and writes the first shader values through
- * OutlineMaterialPropertyUpdater. Enabling builds one MultipleSubMeshRenderer per child mesh,
- * disabling drops them, and LateUpdate renders them. The property setters only raise a dirty flag,
+ * OutlineMaterialPropertyUpdater. Enabling starts tracking the child meshes, inactive ones
+ * included, and disabling drops them. Every LateUpdate compares the tracked meshes with what the
+ * children currently show: hidden ones are skipped, destroyed ones are forgotten, and a swapped
+ * mesh gets a new MultipleSubMeshRenderer. The property setters only raise a dirty flag,
  * which Update consumes to push the values to the materials once per frame.
  */
 using System.Collections;
@@ -92,10 +94,16 @@
         private Material outlineMaskMaterial;
         private Material outlineFillMaterial;
         /// <summary>
-        /// One entry per outlined mesh, rebuilt by ScheduleRendering on enable and emptied on
-        /// disable, so a disabled outline draws nothing.
-        /// </summary>
-        private readonly List<MultipleSubMeshRenderer> multipleSubMeshRenderers = new List<MultipleSubMeshRenderer>();
+        /// One entry per child that can be outlined, collected by ScheduleRendering on enable and
+        /// emptied on disable, so a disabled outline draws nothing. An entry may be hidden at the
+        /// moment; LateUpdate decides each frame whether it is drawn.
+        /// </summary>
+        private readonly List<OutlinedMesh> outlinedMeshes = new List<OutlinedMesh>();
+        /// <summary>
+        /// Maps each mesh seen on a child to the mesh its outline is drawn with, so a filter that
+        /// keeps switching between the same meshes does not create a fallback clone every time.
+        /// </summary>
+        private readonly Dictionary<Mesh, Mesh> meshesWithOutlineNormals = new Dictionary<Mesh, Mesh>();
         private readonly OutlineNormalExistsGuarantee outlineNormalsInsurance = new OutlineNormalExistsGuarantee();
         
         /// <summary>
@@ -197,40 +205,66 @@
 
 
         /// <summary>
-        /// Filters without a shared mesh are skipped; because EnsureThatNormalExists assigned
-        /// fallback clones to filter.mesh, sharedMesh returns those clones here.
+        /// Inactive children and filters without a shared mesh are tracked as well, so they get
+        /// their outline as soon as they show something. Filters without a MeshRenderer never show
+        /// anything and are skipped.
         /// </summary>
         private void ScheduleRendering()
         {
-            foreach (var meshFilter in GetOutlinedMeshFiltersInChildren())
-            {
-                var mesh = meshFilter.sharedMesh;
-                if (mesh == null)
+            foreach (var meshFilter in FindOutlinedMeshFilters(true))
+            {
+                var meshRenderer = meshFilter.GetComponent<MeshRenderer>();
+                if (meshRenderer == null)
                     continue;
-                
-                ScheduleManualRendering(meshFilter.GetComponent<MeshRenderer>(), mesh);
+
+                outlinedMeshes.Add(new OutlinedMesh(meshFilter, meshRenderer));
             }
         }
 
 
         private void CancelRendering()
         {
-            // Only drops the renderer objects; OnEnable builds fresh ones from the current child
-            // meshes.
-            multipleSubMeshRenderers.Clear();
-        }
-        
-        
-        private void ScheduleManualRendering(MeshRenderer meshRenderer, Mesh mesh)
-        {
-            var subUpdater = new MultipleSubMeshRenderer(
-                mesh, 
+            // Only drops the tracked entries; OnEnable collects fresh ones from the current
+            // children.
+            outlinedMeshes.Clear();
+        }
+        
+        
+        /// <summary>
+        /// Builds the renderer for the mesh the child holds right now; called on the first draw and
+        /// again whenever the filter has been given another mesh.
+        /// </summary>
+        private void RebuildSubMeshRenderer(OutlinedMesh outlinedMesh)
+        {
+            var mesh = GetMeshWithOutlineNormals(outlinedMesh.MeshFilter);
+            var meshRenderer = outlinedMesh.MeshRenderer;
+            var subMeshRenderer = new MultipleSubMeshRenderer(
+                mesh,
                 meshRenderer.transform,
-                meshRenderer.gameObject.layer, 
-                meshRenderer.renderingLayerMask, 
+                meshRenderer.gameObject.layer,
+                meshRenderer.renderingLayerMask,
                 materials);
 
-            multipleSubMeshRenderers.Add(subUpdater);
+            outlinedMesh.UseSubMeshRenderer(subMeshRenderer);
+        }
+
+
+        /// <summary>
+        /// The first time a mesh is seen, EnsureThatNormalExists may replace it on the filter with a
+        /// fallback clone. Later on the known result is returned and the filter is left alone.
+        /// </summary>
+        private Mesh GetMeshWithOutlineNormals(MeshFilter meshFilter)
+        {
+            var seenMesh = meshFilter.sharedMesh;
+            if (meshesWithOutlineNormals.TryGetValue(seenMesh, out var knownMesh))
+                return knownMesh;
+
+            outlineNormalsInsurance.EnsureThatNormalExists(new[] { meshFilter });
+            var outlineMesh = meshFilter.sharedMesh;
+            meshesWithOutlineNormals[seenMesh] = outlineMesh;
+            // The filter may hold the clone from now on, which needs no further check.
+            meshesWithOutlineNormals[outlineMesh] = outlineMesh;
+            return outlineMesh;
         }
 
         
@@ -239,8 +273,13 @@
         /// itself; objects tagged NoOutline are excluded, and inactive children are not returned.
         /// </summary>
         public IEnumerable<MeshFilter> GetOutlinedMeshFiltersInChildren() =>
+            FindOutlinedMeshFilters(false);
+
+
+        private IEnumerable<MeshFilter> FindOutlinedMeshFilters(bool includeInactive) =>
             (outlineRendererParentOverride == null ? transform : outlineRendererParentOverride)
-                .GetComponentsInChildren<MeshFilter>().Where(c => !c.gameObject.CompareTag("NoOutline"));
+                .GetComponentsInChildren<MeshFilter>(includeInactive)
+                .Where(c => !c.gameObject.CompareTag("NoOutline"));
         
         
         /// <summary>
@@ -261,8 +300,57 @@
         /// </summary>
         private void LateUpdate()
         {
-            foreach (var subUpdater in multipleSubMeshRenderers)
-                subUpdater.Render();
+            // Destroyed children go first, so the loop below only meets living ones.
+            outlinedMeshes.RemoveAll(outlinedMesh => outlinedMesh.IsDestroyed);
+
+            foreach (var outlinedMesh in outlinedMeshes)
+            {
+                if (!outlinedMesh.IsShown)
+                    continue;
+
+                if (outlinedMesh.HasNewMesh)
+                    RebuildSubMeshRenderer(outlinedMesh);
+                outlinedMesh.SubMeshRenderer.Render();
+            }
+        }
+
+
+        /// <summary>
+        /// A tracked child together with the renderer that was last built for it.
+        /// </summary>
+        private sealed class OutlinedMesh
+        {
+            /// <summary>
+            /// What the filter held when SubMeshRenderer was built; null until the first draw.
+            /// </summary>
+            private Mesh builtForMesh;
+
+            public OutlinedMesh(MeshFilter meshFilter, MeshRenderer meshRenderer)
+            {
+                MeshFilter = meshFilter;
+                MeshRenderer = meshRenderer;
+            }
+
+            public MeshFilter MeshFilter { get; }
+
+            public MeshRenderer MeshRenderer { get; }
+
+            public MultipleSubMeshRenderer SubMeshRenderer { get; private set; }
+
+            public bool IsDestroyed => MeshFilter == null || MeshRenderer == null;
+
+            public bool IsShown =>
+                MeshRenderer.enabled
+                && MeshRenderer.gameObject.activeInHierarchy
+                && MeshFilter.sharedMesh != null;
+
+            public bool HasNewMesh => MeshFilter.sharedMesh != builtForMesh;
+
+            public void UseSubMeshRenderer(MultipleSubMeshRenderer subMeshRenderer)
+            {
+                SubMeshRenderer = subMeshRenderer;
+                builtForMesh = MeshFilter.sharedMesh;
+            }
         }
     }
 
